The rule for what happens when a menu item becomes the current selection is written out three times in the side filter handler. Each copy sets the selected vessel, the vessel flag and the remembered identifier by hand, and the test for whether an item is a vessel is repeated across the view model. Any change to the selection rule has to be made in every copy, and a missed one leaves the state inconsistent. Simplify this so the rule and the vessel test each exist once. Filtering, navigation and header loading must behave exactly as they do today.

ApplyFilterAction currently does two jobs at once. It decides which item the user picked in the side filter, and it records that item as the current selection. The deciding part differs per case, but the recording part is the same rule each time: assign SelectedVessel, derive IsVesselSelected from the item type, store _vesselId, then call RefreshDetails. That rule appears in the lookup case, in the list case and in the menu item case, so the method is mostly repetition wrapped around two short decisions.

The copies are not even spelled alike, which makes them harder to trust. The list and menu cases store the identifier only when IsVesselSelected is true and null otherwise. The lookup case instead reads VesselId straight from the lookup entity. A reader has to work out that the lookup case has just built an item whose type is Vessel and whose Identifier is that same VesselId, so both spellings give the same value.

The vessel test has the same problem on a smaller scale. Comparing UserMenuItemType with UserMenuItemType.Vessel is written out in Refresh, in GetVesselHeaderDetail, in all three recording blocks and in the condition that guards the menu item case. Some of these carry a null check beside the comparison and some rely on an earlier one. I want a single predicate, IsVesselItem, that answers false for null, so the two sites that need the null check get it from there.

For the recording part I introduce SelectMenuItem, which takes the chosen item and performs the four steps in their present order. After the assignment it reads back from SelectedVessel and not from its argument, because the list and menu cases do that now. The order matters as well: the reload has to come last, once the selection is in place, and IsVesselSelected has to be set before _vesselId is derived from it.

The lookup case also builds a UserMenuItem inline, reaching through DashboardSideView.VesselLookup.SelectedItem.Entity four times. I move that into GetLookupVessel, which returns null when nothing is picked in the lookup. The priority of the lookup over the list then becomes a single null-coalescing expression in the handler, and that states the rule more directly than an if and else with two nearly equal bodies.

I consider moving the flag and the identifier into the SelectedVessel setter, since that would remove even the call to a helper. I reject it because the setter is public and would then change _vesselId and IsVesselSelected for any other assignment, probably including bound ones. Refresh also stores the identifier under a different rule, so a setter would have to choose between the two. A private method called only from the filter handler keeps the effect where it is today.

That difference in Refresh is the main trap here. Refresh stores SelectedVessel.Identifier whatever the type, while the filter stores null for anything that is not a vessel. It is tempting to send Refresh through SelectMenuItem too, but that would change the remembered value after navigating with a non-vessel item, and it would pull the reload into the middle of Refresh. So Refresh takes only the shared predicate and keeps its own identifier line, and the comment on _vesselId names the method that now applies the null rule.

Refresh has one more redundant piece of selection handling. Inside the block that is entered only when DashboardSideView is null and SelectedVessel is not null, it checks SelectedVessel for null again before handing it to the new side view. The constructor call just above already reads SelectedVessel.Identifier and DisplayText, so the second check protects nothing. I assign SelectedMenuItem directly, still before ApplyFilterAction is subscribed, so the assignment cannot reach the handler through that subscription.

Take a lookup pick with VesselName "Aurora", AccountingCompanyId "1001" and VesselId "V42", while the list also has a selected entity. The present lines close the panel, build an item with DisplayText "Aurora - 1001" and Identifier "V42", set IsVesselSelected to true, store "V42" and reload. Under the new lines GetLookupVessel returns that same item, the list entity is not used, and SelectMenuItem sets true, stores "V42" from the item's Identifier and reloads.

Now take no lookup pick and a list entity with Identifier "F7" whose type is something other than Vessel. Today SelectedVessel becomes that entity, IsVesselSelected becomes false, _vesselId becomes null and the reload runs. With the change, GetLookupVessel returns null, the coalescing expression falls through to the list entity, and SelectMenuItem arrives at the same false, null and reload. The list path has no comparison against _vesselId before or after, so picking the same entry twice still reloads twice.

The menu item path does have that comparison, and it has to stay outside SelectMenuItem. If _vesselId is "V42" and the selected menu item is a vessel with Identifier "V42", the present code closes the panel and does nothing else to the selection. The new branch also closes the panel first and calls SelectMenuItem only when the identifiers differ. Folding the comparison into the helper would silently stop the list path from reloading, which is a visible change I do not want.

Null handling in the handler gets flatter without getting looser. The outer check on DashboardSideView and the chain of checks on Vessels, SelectedItem and Entity become one null-conditional expression, and the other branch passes a null-conditional SelectedMenuItem to the predicate. With no side view both conditions are false and control goes straight to RaiseCommandChanges, as now. I read the list entity again after IsVesselsOpen is set to false instead of capturing it earlier, so the order of reads against that assignment is unchanged.

One failure case deserves the same care. If the lookup has a selected item whose Entity is null, the present code throws when it reads VesselName. GetLookupVessel checks only the selected item for null and then reads from the entity, so it throws in the same situation. Falling back to the list entry there might look friendlier, but it would be a new behaviour hidden inside a simplification, and it would apply a selection the user did not make.

Tests should pin the outcomes and not the helpers. I would cover a lookup pick beating a list pick, a non-vessel list pick clearing the remembered identifier so that a later vessel menu item reloads, the same vessel menu item closing the panel without reloading, and a list pick reloading even when repeated. A navigation case with a non-vessel item should confirm that IsVesselSelected is false. For the header, a vessel item should produce a VesselHeaderDetail with its VesselId set, and a null or non-vessel selection should produce none.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Identifier of the last applied selection; ApplyFilterAction compares against it to skip
-        /// a reload when the same vessel is picked again. The filter paths store null for
+        /// a reload when the same vessel is picked again. SelectMenuItem stores null for
         /// non-vessel items, while Refresh stores the identifier whatever the type.
         /// </summary>
         private string _vesselId;
@@ -184,7 +184,7 @@
 
                 if (SelectedVessel != null)
                 {
-                    IsVesselSelected = SelectedVessel.UserMenuItemType == UserMenuItemType.Vessel;
+                    IsVesselSelected = IsVesselItem(SelectedVessel);
                     _vesselId = SelectedVessel.Identifier;
                 }
 
@@ -193,10 +193,7 @@
                 if (DashboardSideView == null && SelectedVessel != null)
                 {
                     DashboardSideView = new DashboardSideViewModel(NavigationContext, SelectedVessel.Identifier, SelectedVessel, SelectedVessel.DisplayText);
-                    if (SelectedVessel != null)
-                    {
-                        DashboardSideView.SelectedMenuItem = SelectedVessel;
-                    }
+                    DashboardSideView.SelectedMenuItem = SelectedVessel;
                     DashboardSideView.ApplyFilterAction += ApplyFilterAction;
                 }
 
@@ -253,6 +250,14 @@
         private bool CanRefreshPageDetails()
         {
             return SelectedVessel != null;
+        }
+
+        /// <summary>
+        /// True only for a menu item of type Vessel; a null item is not a vessel.
+        /// </summary>
+        private static bool IsVesselItem(UserMenuItem item)
+        {
+            return item != null && item.UserMenuItemType == UserMenuItemType.Vessel;
         }
 
         /// <summary>
@@ -354,7 +359,7 @@
                 VesselHeaderDetail.Cleanup();
                 VesselHeaderDetail = null;
             }
-            if (SelectedVessel != null && SelectedVessel.UserMenuItemType == UserMenuItemType.Vessel)
+            if (IsVesselItem(SelectedVessel))
             {
                 VesselHeaderDetail = new VesselHeaderDetailViewModel(NavigationContext, ID);
                 VesselHeaderDetail.VesselId = SelectedVessel.Identifier;
@@ -369,6 +374,40 @@
         {
             string userMenuType = Common.Module.Model.SharedFunctions.GetSelectedUserMenuType(type);
             return userMenuType;
+        }
+
+        /// <summary>
+        /// Makes an item picked in the side filter the current selection and reloads the lists.
+        /// Only vessel items leave an identifier in _vesselId.
+        /// </summary>
+        private void SelectMenuItem(UserMenuItem item)
+        {
+            // Assigned through the SelectedVessel setter, which also starts the header reload when
+            // the value changes.
+            SelectedVessel = item;
+            IsVesselSelected = IsVesselItem(SelectedVessel);
+            _vesselId = IsVesselSelected ? SelectedVessel.Identifier : null;
+            RefreshDetails();
+        }
+
+        /// <summary>
+        /// Builds a Vessel item from the side filter's lookup selection, or returns null when
+        /// nothing is picked in the lookup.
+        /// </summary>
+        private UserMenuItem GetLookupVessel()
+        {
+            if (DashboardSideView.VesselLookup.SelectedItem == null)
+            {
+                return null;
+            }
+
+            var vessel = DashboardSideView.VesselLookup.SelectedItem.Entity;
+            return new UserMenuItem
+            {
+                DisplayText = vessel.VesselName + " - " + vessel.AccountingCompanyId,
+                Identifier = vessel.VesselId,
+                UserMenuItemType = UserMenuItemType.Vessel
+            };
         }
 
         /// <summary>
@@ -380,46 +419,18 @@
         /// </summary>
         private void ApplyFilterAction()
         {
-            if (DashboardSideView != null)
-            {
-                if (DashboardSideView.Vessels != null && DashboardSideView.Vessels.SelectedItem != null && DashboardSideView.Vessels.SelectedItem.Entity != null)
-                {
-                    DashboardSideView.IsVesselsOpen = false;
-
-                    if (DashboardSideView.VesselLookup.SelectedItem != null)
-                    {
-                        // Assigned through the SelectedVessel setter, which also starts the header
-                        // reload when the value changes.
-                        SelectedVessel = new UserMenuItem
-                        {
-                            DisplayText = DashboardSideView.VesselLookup.SelectedItem.Entity.VesselName + " - " + DashboardSideView.VesselLookup.SelectedItem.Entity.AccountingCompanyId,
-                            Identifier = DashboardSideView.VesselLookup.SelectedItem.Entity.VesselId,
-                            UserMenuItemType = UserMenuItemType.Vessel
-                        };
-
-                        IsVesselSelected = SelectedVessel.UserMenuItemType == UserMenuItemType.Vessel;
-                        _vesselId = DashboardSideView.VesselLookup.SelectedItem.Entity.VesselId;
-                    }
-                    else
-                    {
-                        SelectedVessel = DashboardSideView.Vessels.SelectedItem.Entity;
-                        IsVesselSelected = SelectedVessel.UserMenuItemType == UserMenuItemType.Vessel;
-                        _vesselId = IsVesselSelected ? SelectedVessel.Identifier : null;
-                    }
-
-                    RefreshDetails();
-                }
-                else if (DashboardSideView.SelectedMenuItem != null && DashboardSideView.SelectedMenuItem.UserMenuItemType == UserMenuItemType.Vessel)
-                {
-                    DashboardSideView.IsVesselsOpen = false;
-
-                    if (DashboardSideView.SelectedMenuItem.Identifier != _vesselId)
-                    {
-                        SelectedVessel = DashboardSideView.SelectedMenuItem;
-                        IsVesselSelected = SelectedVessel.UserMenuItemType == UserMenuItemType.Vessel;
-                        _vesselId = IsVesselSelected ? SelectedVessel.Identifier : null;
-                        RefreshDetails();
-                    }
+            if (DashboardSideView?.Vessels?.SelectedItem?.Entity != null)
+            {
+                DashboardSideView.IsVesselsOpen = false;
+                SelectMenuItem(GetLookupVessel() ?? DashboardSideView.Vessels.SelectedItem.Entity);
+            }
+            else if (IsVesselItem(DashboardSideView?.SelectedMenuItem))
+            {
+                DashboardSideView.IsVesselsOpen = false;
+
+                if (DashboardSideView.SelectedMenuItem.Identifier != _vesselId)
+                {
+                    SelectMenuItem(DashboardSideView.SelectedMenuItem);
                 }
             }
             // Runs on every call, including when no branch matched.
